When a catch is planned, the ball's flight ends one frame early. On the first frame at or past the catch time the ball stays where the previous frame left it, short of the catch point. A bounce, spin update or infield fly call that belongs to that last stretch is lost, and how much is lost depends on frame rate. The flight should be played out exactly up to the catch time, once, and then stop. Time left over from an earlier flight must not affect this when the state is entered without a trajectory. Flights without a planned catch must behave as now.

The state moves the ball in steps. Each frame it has the time it last reached, in _previousTime, and the time to evaluate, in now, and it sets the position, runs bounce detection over that interval, checks the infield fly rule, updates spin and stores now as the new _previousTime. The steps join end to end, so for an ordinary flight nothing between two frames is missed.

A planned catch breaks that chain. When CatchData exists, is not a miss, is not of type Chasing, the ball was not overthrown and play time is at or past CatchTime, the present code returns at once. That return comes before SetPosition, so the frame contributes nothing. The stretch from the last frame to the catch time is dropped, although the ball was still in flight during it.

Take a trajectory starting at 1.00, a last processed frame at 2.00, a catch time of 2.03 and a next frame at 2.04. Today the condition holds at 2.04 and the method returns, so the ball stays at GetPosition(2.00) and the bounce detector never receives anything after 2.00. A ball travelling at 40 units per second stands about 1.2 units short of the catch, and a bounce at 2.01 goes undetected. At a lower frame rate the gap is wider.

With the new lines the same frame sets now to 2.03 instead of returning. The ball is placed at GetPosition(2.03), bounce detection runs from 2.00 to 2.03, spin is evaluated at 2.03 and _previousTime becomes 2.03. On the following frame, say 2.06, _previousTime is already at the catch time, so the method returns and the ball is left alone. The flight gets exactly one closing step, and afterwards positioning is left to the catch as the existing comment intends.

I considered simply dropping the early return and capping now at the catch time on every frame. That would give the right position, but it would keep writing that position for as long as the state stays active, competing with whatever the catch does to the ball. It would also call the bounce detector with an empty interval each frame. Comparing _previousTime with the catch time avoids both and needs no extra flag, because the stored time already says how far the flight has been run.

Running the closing step up to the current play time would be wrong in the other direction. At 2.04 it would carry the ball 0.01 past the catch and could register a bounce that the catch prevents. The catch time is the only end point that does not depend on where the frames fall.

The infield fly check needs some care. It currently passes CurrentPlayTime to CheckInfieldFlyCall, which in the closing step would ask about 2.04 while the ball stands at 2.03. I pass the time in instead, as the smaller of play time and now. In an ordinary frame the two are equal, and before the trajectory starts play time is the smaller, so the detector gets the same value as today in both cases. Only the closing step differs, where it gets the catch time. A call that becomes due in that last stretch can therefore now be made, still subject to the existing conditions on the hit and the ball.

Since the decision to stop now rests on _previousTime, that value has to be trustworthy. On entry it is seeded only when a trajectory exists; otherwise it keeps whatever an earlier flight left there. Taking the maximum with StartTime does not help if the leftover is larger, which could happen if play time starts over between plays. A leftover of 9.00 against a new flight from 1.00 to a catch at 2.03 would look already finished and skip the closing step. Resetting to negative infinity in that case lets the later maximum choose the start time of whatever trajectory appears.

There are cases where nothing should move. If a catch is assigned late with a time of 2.05 when the ball has already been run to 2.10, a frame at 2.12 returns under both versions, so the ball is never pulled backwards. A catch time at or before the trajectory's start also returns without moving, because _previousTime is at least StartTime by then. Misses, chasing catches and overthrown balls do not qualify as planned catches and keep stepping with play time.

One case does change more visibly. If the first frame in this state is already past the catch time, today the ball does not move at all, whereas now the whole flight from its start to the catch is run in one step. I think that is correct, since a flight shorter than a frame still happened, and an ordinary flight already treats a long first interval this way.

The state machine registers this state with a caught transition, and transitions are given their chance before the ball is moved. If that transition fires on the very frame that crosses the catch time, the closing step does not run here. I leave that order alone, because moving the ball ahead of the transitions would affect every flight. Whether the caught transition can fire that early still has to be checked; the state that takes over probably positions the ball itself.

The four-part catch condition moves into a small helper so the time comparison reads clearly next to it, and the class comment has to say that the flight runs up to the catch. A test should use frames at 2.00, 2.04 and 2.06 with a catch at 2.03 and assert one position at 2.03, one bounce interval from 2.00 to 2.03, and nothing on the third frame. A second should pin the late-assigned catch, and a third should enter without a trajectory after a longer flight and confirm the closing step still happens.

@@ -3,7 +3,9 @@
  * the elapsed time interval, updating spin and, for batted balls, watching for the infield fly
  * rule. Entering resets spin, decides once whether the rule could apply, and seeds the previous
  * time with the trajectory's start. Each frame first lets the state machine transition; otherwise
- * it stops moving the ball once a planned non-chasing catch time has passed.
+ * it advances the flight. A planned non-chasing catch ends the flight: the first frame at or past
+ * the catch time runs the remaining interval up to exactly that time, and later frames leave the
+ * ball alone.
  */
 namespace Game
 {
@@ -30,6 +32,12 @@
             {
                 _previousTime = _baseball.Trajectory.StartTime;
             }
+            else
+            {
+                // Forget the time reached by an earlier flight; Execute raises this to the start
+                // time of whichever trajectory is assigned later.
+                _previousTime = float.NegativeInfinity;
+            }
 
             return ret;
         }
@@ -45,20 +53,28 @@
 
             if (_baseball != null && _baseball.Trajectory != null)
             {
+                float playTime = ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime;
+
                 // Clamping to the start time keeps the ball from being evaluated before its
                 // trajectory begins.
-                float now = Mathf.Max(ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime, _baseball.Trajectory.StartTime);
+                float now = Mathf.Max(playTime, _baseball.Trajectory.StartTime);
 
                 _previousTime = Mathf.Max(_previousTime, _baseball.Trajectory.StartTime);
-                // A pending, non-missed, non-chasing catch on a ball that was not overthrown
-                // freezes the ball once play time reaches the catch time, leaving positioning to
-                // the catch.
-                if (_baseball.CatchData != null && !_baseball.CatchData.MissCatch
-                    && _baseball.CatchData.Type != eCatchType.Chasing
-                    && !_baseball.WasOverThrown
-                    && ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime >= _baseball.CatchData.CatchTime)
+                // A planned catch ends the flight at the catch time, which usually falls between
+                // two frames.
+                if (HasPlannedCatch() && playTime >= _baseball.CatchData.CatchTime)
                 {
-                    return ret;
+                    float catchTime = _baseball.CatchData.CatchTime;
+
+                    // The flight has already been run up to the catch, so the ball is frozen and
+                    // positioning is left to the catch.
+                    if (_previousTime >= catchTime)
+                    {
+                        return ret;
+                    }
+
+                    // Run the last partial interval, but never past the catch itself.
+                    now = catchTime;
                 }
 
                 _baseball.SetPosition(_baseball.Trajectory.GetPosition(now));
@@ -67,7 +83,9 @@
                 // between frames is not skipped.
                 _baseball.BounceDetector.Execute(_previousTime, now);
 
-                InfieldFlyRuleCheck();
+                // Play time can be ahead of the evaluated time on the step that ends at a catch;
+                // the rule must not look beyond that step.
+                InfieldFlyRuleCheck(Mathf.Min(playTime, now));
 
                 _baseball.BallSpinner.Execute(now);
                 _previousTime = now;
@@ -79,7 +97,9 @@
         /// Runs only while the call is still Maybe on a live, non-foul-tip hit; once the detector
         /// answers Yes or No, checks stop, and Yes dispatches the rule once.
         /// </summary>
-        private void InfieldFlyRuleCheck()
+        /// <param name="checkTime">Play time to judge the rule at, no later than a planned
+        /// catch that ends the current step.</param>
+        private void InfieldFlyRuleCheck(float checkTime)
         {
             if (_baseball.IsHit &&
                  ManagerSingleton<BallGameModel>.Instance.IsBallDead == false &&
@@ -88,7 +108,7 @@
             {
                 _infieldFlyCall = _infieldFlyDetector.CheckInfieldFlyCall(
                     ManagerSingleton<BallGameModel>.Instance,
-                    ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime);
+                    checkTime);
 
                 if (_infieldFlyCall == InfieldFlyDetector.eInfieldFlyCall.Yes)
                 {
@@ -97,12 +117,27 @@
             }
 
         }
+
+        /// <summary>
+        /// True for a pending, non-missed, non-chasing catch on a ball that was not overthrown.
+        /// Only such a catch ends the flight at its catch time.
+        /// </summary>
+        private bool HasPlannedCatch()
+        {
+            return _baseball.CatchData != null
+                && !_baseball.CatchData.MissCatch
+                && _baseball.CatchData.Type != eCatchType.Chasing
+                && !_baseball.WasOverThrown;
+        }
+
         public void Awake()
         {
             _baseball = (GetSM() as BaseballStateMachine).Baseball;
         }
 
         private Baseball _baseball;
+        // Time up to which the current flight has been run; once it reaches the time of a planned
+        // catch, the ball is no longer moved.
         private float _previousTime;
 
         [SerializeField]
